The two column descriptors and their collection in the Custom_Fieldview table module each go through their own copy of the same "create it if the field is still null" logic. That repeats one pattern three times, hides simple fixed definitions inside getters, and lets two threads reading at once receive different descriptor objects, although the comments promise a shared one. Each should be defined once, in one place, and never be replaced afterwards. Creation may happen earlier than first read. Property names, types, column rules and column order must stay as they are, and the comments must remain true.

The three getters here all do the same thing. Each tests a static field for null, builds an object if the test succeeds, stores it and returns the field. The objects have nothing dynamic about them: the type key descriptor takes an entity member, three false flags and the name "Custom_Fieldview_Type", the description descriptor takes an equally fixed argument list, and the collection takes those two descriptors. No argument depends on an instance, on the data set or on anything a caller supplies.

So the null checks only decide when a fixed definition comes into being, and the price is three copies of the same scaffolding with the interesting part buried inside. There is also a weakness in the pattern itself. The fields are mutable and the check and the assignment are not synchronised, so the promise that every instance returns the same descriptor only holds if the first reads never overlap.

Take two threads that both read DescriptionColumnDescriptor first. Under the present lines both can find _DescriptionColumnDescriptor null, and both construct a StringColumnDescriptor. One thread can return its own object before the other overwrites the field, so the two callers hold different instances with equal settings. With the value assigned by a static field initialiser, the runtime runs that initialiser once and makes concurrent readers wait for it, so both callers get one and the same object.

I want the definitions to sit on the fields themselves, as static readonly with initialisers, and the getters to do nothing but return them. The null-coalescing operator would shorten the checks, but it would keep three copies of the lazy pattern and the same race. Lazy<T> would close the race, yet it adds a wrapper and a delegate for each of three small fixed objects, which is more machinery than the present code, not less. A lock would be worse still on that count.

Declaration order is the one thing that becomes significant. Static initialisers run in textual order, and the collection's array reads the two descriptor fields, so _columnDescriptors has to be declared last. If someone moved it above them, the array would silently be filled with nulls. The fields already stand in the right order, but nothing says that it matters, so I am putting a short comment beside the collection.

For a plain single-threaded read the outcome is unchanged. Reading ColumnDescriptors first today finds its field null, pulls both descriptors through their properties and yields a collection built from two elements, the type key and then the description. With initialisers the same two elements go in, in the same order, and the objects in the array are the very ones the static properties return. The trailing comma in the array still adds nothing.

What does shift is timing. Today, reading only DescriptionColumnDescriptor builds only that descriptor; afterwards, all three objects are built together, no later than the first access to any of the fields. A constructor that threw would also surface as a TypeInitializationException instead of its own exception. The arguments are fixed, so such a failure would be a programming mistake and not a condition to recover from. The descriptor constructors and the entity members are probably free of any reference back to this class, but that is worth checking, because a cycle during static initialisation could expose an unset field.

The comments need care, because two of them describe the lazy behaviour. The header says the objects are created on first read, and the summary on the key descriptor field says it is null until then; both would become false. The remarks on the three false flags, on the description rules and on the order in the collection are still correct, and they belong next to the definitions they explain, so they should follow the constructor calls to the fields. The public properties keep their names, types and static or override nature, so callers have nothing to adapt.

A test should pin down that ColumnDescriptors yields exactly two entries, the type key descriptor followed by the description descriptor, and that neither is null, since that is what a wrong declaration order would break. It should also assert reference equality: the entries are the same objects as the static properties return, and two instances of the table module return the same collection. Racing threads in a test would add little, because the single run of the initialisers is guaranteed by the runtime and not by logic in this class.

@@ -1,7 +1,7 @@
 /*
  * Table module for "Custom_Fieldview" with two validated columns: a type key pointing at
- * "Custom_Fieldview_Type" and a description. Both descriptors and their collection are created on
- * first read and cached in static fields shared by every instance.
+ * "Custom_Fieldview_Type" and a description. Both descriptors and their collection are created
+ * once, by static initialisers, and held in read-only fields shared by every instance.
  */
 using JetBrains.Annotations;
 using TelveTro.PracticeSchema.Enumerations;
@@ -12,11 +12,25 @@
     public class CustomFieldview : TableModuleBase
     {
         /// <summary>
-        /// Null until first read; after that every instance returns the same descriptor.
+        /// Created once and never replaced; every instance returns the same descriptor.
         /// </summary>
-        private static KeyColumnDescriptor _CustomFieldviewTypeKeyColumnDescriptor;
-        private static StringColumnDescriptor _DescriptionColumnDescriptor;
-        private static ColumnDescriptorCollection _columnDescriptors;
+        // All three flags are false, matching how CustomField declares its own type key.
+        private static readonly KeyColumnDescriptor _CustomFieldviewTypeKeyColumnDescriptor =
+            new KeyColumnDescriptor(CustomFieldviewEntity.CustomFieldviewTypeKey, false, false, false, "Custom_Fieldview_Type");
+
+        // Description rules: default value rejected, not unique, minimum length 0, empty allowed,
+        // general style, normal casing.
+        private static readonly StringColumnDescriptor _DescriptionColumnDescriptor =
+            new StringColumnDescriptor(CustomFieldviewEntity.Description, true, false, 0, true, StringColumnDescriptor.Style.General, CharacterCasing.Normal);
+
+        // The collection takes the type key first, then the description. Keep this field below the
+        // two descriptors: static initialisers run in textual order.
+        private static readonly ColumnDescriptorCollection _columnDescriptors =
+            new ColumnDescriptorCollection(new IColumnDescriptor[]
+            {
+                _CustomFieldviewTypeKeyColumnDescriptor,
+                _DescriptionColumnDescriptor,
+            });
 
         
         public CustomFieldview(DataSet data, IDataService dataService) :
@@ -28,13 +42,6 @@
         {
             get
             {
-                if (_CustomFieldviewTypeKeyColumnDescriptor == null)
-                {
-                    // All three flags are false, matching how CustomField declares its own type
-                    // key.
-                    _CustomFieldviewTypeKeyColumnDescriptor = new KeyColumnDescriptor(CustomFieldviewEntity.CustomFieldviewTypeKey, false, false, false, "Custom_Fieldview_Type");
-                }
-
                 return _CustomFieldviewTypeKeyColumnDescriptor;
             }
         }
@@ -43,12 +50,6 @@
         {
             get
             {
-                if (_DescriptionColumnDescriptor == null)
-                {
-                    // Description rules: default value rejected, not unique, minimum length 0,
-                    // empty allowed, general style, normal casing.
-                    _DescriptionColumnDescriptor = new StringColumnDescriptor(CustomFieldviewEntity.Description, true, false, 0, true, StringColumnDescriptor.Style.General, CharacterCasing.Normal);
-                }
                 return _DescriptionColumnDescriptor;
             }
         }
@@ -57,17 +58,6 @@
         {
             get
             {
-                if (_columnDescriptors == null)
-                {
-                    // The collection takes the type key first, then the description; the trailing
-                    // comma in the array adds no element.
-                    _columnDescriptors = new ColumnDescriptorCollection(new IColumnDescriptor[]
-                                                                                {
-                                                                                    CustomFieldviewTypeKeyColumnDescriptor,
-                                                                                    DescriptionColumnDescriptor,
-                                                                                });
-                }
-
                 return _columnDescriptors;
             }
         }
